Every trap lasts exactly 15 seconds, a number fixed in the trap-ending routine and repeated in a comment, so a level cannot make traps shorter or longer. Traps also expose no remaining time. God mode and cannons each publish a whole-seconds countdown for the HUD, but a trapped player cannot see how long the penalty has left. The trap length should be set per ship in the inspector, defaulting to today's 15 seconds. A remaining-seconds value should also be kept for the active trap, and it should read 0 when no trap is active.

When a trap pickup is taken, the trap number is stored and its effects are applied: extra damage, a blocked weapon system or a changed ship speed. Then DeactivateTrap is started and kept in TrapTimer. DeactivateTrap waits a literal 15 seconds, clears the trap and restores weapons and speed. The length appears only in that WaitForSeconds(15), plus a comment at the pickup that repeats "after 15 seconds" and the summary on DeactivateTrap. Tuning it means editing code.

The other timed effects in this class work differently. A god-mode pickup records StartTime and takes its length from the pickup. A cannon pickup records CanonStartTime and CanonTimerStop. GameTimer turns those into PowerTimer and CanonPowerTimer, the whole seconds left, which a HUD can read. Traps have a start moment and an end moment, but nothing outside the coroutine knows how far along they are.

I want two things. The first is a public int TrapDuration with a default of 15, so the inspector controls the length and existing scenes behave as before. The second is a public int TrapPowerTimer, named to match PowerTimer and CanonPowerTimer, holding the whole seconds left on the current trap and 0 when there is none. I also need two private fields to mirror the cannon pair: TrapStartTime, set to Time.time when the trap is picked up, and TrapTimerStop, a copy of TrapDuration taken at that same moment.

Taking a copy matters. WaitForSeconds receives its value when DeactivateTrap starts. If the countdown read TrapDuration directly and someone changed that field during a trap, the displayed countdown and the real end would drift apart. Reading TrapTimerStop in both places keeps them tied to the same number. CanonTimerStop already works this way for the cannon countdown and the cannon coroutines.

The obvious place for the countdown looks like GameTimer, but I decide against it. GameTimer only runs while bTimerOn is true, and Update gates it on that flag. That flag belongs to god mode and the cannons. It is probably cleared whenever either of those ends, so putting the trap countdown there would freeze it at a stale value once an unrelated power-up expired. It would also never start for a trap taken with no god mode or cannon active. So I add a separate small method, TrapCountdown, placed next to GameTimer, and Update calls it whenever trap is above 0. The trap field itself then decides whether the countdown runs, and bTimerOn has no part in it.

TrapCountdown uses the same arithmetic as GameTimer: the truncated absolute difference between the start time and Time.time, subtracted from the stop value. I clamp the result with Mathf.Max(0, …) so it can never show a negative number. Under normal timing the coroutine clears the trap before a whole extra second passes, but the clamp costs nothing and covers a frame that runs late.

An example: a trap is picked up at Time.time 20.0 with the default TrapDuration of 15. At Time.time 24.7 the elapsed time truncates to 4 and TrapPowerTimer is 11. Right after pickup it is 15, because it is set to TrapTimerStop immediately instead of waiting for the next Update. At 35.0 DeactivateTrap wakes, clears trap and sets TrapPowerTimer to 0. Today the same pickup ends at 35.0 as well, with no countdown value anywhere. If a designer sets TrapDuration to 8, the same pickup ends at 28.0, and at 24.7 the countdown shows 4.

Resetting to 0 needs care in two places. DeactivateTrap is one. The other is the god-mode pickup, which stops TrapTimer and clears traps 1 and 2 early. It sets trap to 0, so Update would stop calling TrapCountdown, but the last computed value would stay behind. I reset TrapPowerTimer to 0 right after the StopCoroutine call, so a HUD never shows time left on a trap that is gone. Traps 5 to 7 are not cleared by god mode, so their countdown keeps running until DeactivateTrap ends them.

A TrapDuration of 0 or less needs a decision. WaitForSeconds with a non-positive value finishes on the next frame, so the trap would apply and vanish almost at once. The countdown starts at that value and is clamped to 0 on the next Update that computes it, even when it begins negative. I leave that as a designer's choice and add no minimum. Ending a trap immediately is a coherent setting, and inventing a floor would be a hidden rule.

Several things stay as they are. The trap message still hides after two seconds, the speed reset to 12 and the weapon unblock are untouched, and the rule that a new trap is ignored while one is active still holds. The public names other code relies on keep their meaning: PlayerHealth, PlayerShield, the timers, SingleCannons and the cannon objects. With the default of 15 the timing is identical to today. Two comments become false and need rewriting: the one at the trap pickup that promises 15 seconds, and the summary on DeactivateTrap.

For tests, I would pin down three things. First, a trap pickup sets TrapPowerTimer to TrapDuration straight away. Second, after DeactivateTrap finishes, trap is 0 and TrapPowerTimer is 0. Third, a god-mode pickup during trap 1 zeroes TrapPowerTimer at once. A further case sets TrapDuration to a small value such as 2 and checks that the trap clears after that length rather than after 15 seconds. One more checks that changing TrapDuration during an active trap affects neither its countdown nor its end.

@@ -120,6 +120,24 @@
 	/// </summary>
 	IEnumerator TrapTimer;
 	/// <summary>
+	/// How long a trap lasts, in seconds, before DeactivateTrap clears it. Defaults to 15 seconds.
+	/// The value is copied when a trap is picked up, so changing it mid-trap affects the next one.
+	/// </summary>
+	public int TrapDuration = 15;
+	/// <summary>
+	/// Whole seconds left on the active trap, for the on-screen countdown; 0 while no trap is
+	/// active. It is updated whenever a trap is active and does not depend on bTimerOn.
+	/// </summary>
+	public int TrapPowerTimer;
+	/// <summary>
+	/// Time.time when the current trap was picked up; the reference for TrapPowerTimer.
+	/// </summary>
+	float TrapStartTime;
+	/// <summary>
+	/// TrapDuration as it was when the current trap was picked up.
+	/// </summary>
+	int TrapTimerStop;
+	/// <summary>
 	/// 0 means no extra power is held; a new ExtraPower pickup is only taken while it is 0.
 	/// </summary>
 	public int ExtraPower;
@@ -178,6 +196,12 @@
 		if (bTimerOn)
 		{
 			GameTimer();
+		}
+		// The trap countdown has its own condition, so ending god mode or a cannon does not
+		// freeze it.
+		if (trap > 0)
+		{
+			TrapCountdown();
 		}
 		// The bPainfull flags allow only one pending ShipPain coroutine per source. That caps the
 		// drain at HealthLeech per second for each active source.
@@ -386,7 +410,7 @@
 			((TrapMessage) MensajeTrampa.GetComponent(typeof(TrapMessage))).CambioImagen(trap);
 			MensajeTrampa.active = true;
 			// Trap 5 blocks the weapon system, and traps 6 and 7 set ship speed to 0.5 or 50.
-			// DeactivateTrap undoes all of these after 15 seconds.
+			// DeactivateTrap undoes all of these after TrapDuration seconds.
 			if (trap == 5)
 			{
 				((weaponsystem) gameObject.GetComponent(typeof(weaponsystem))).Traped = true;
@@ -402,6 +426,10 @@
 			StartCoroutine(ApagaMensajeTrampa());
 			((Trap_Code) other.gameObject.GetComponent(typeof(Trap_Code))).RemovePickup();
 			RedHalo.active = true;
+			// The length is fixed for this trap here; the countdown starts full.
+			TrapStartTime = Time.time;
+			TrapTimerStop = TrapDuration;
+			TrapPowerTimer = TrapTimerStop;
 			TrapTimer = DeactivateTrap();
 			StartCoroutine(TrapTimer);
 		}
@@ -445,6 +473,7 @@
 					|| trap == 2)
 				{
 					StopCoroutine(TrapTimer);
+					TrapPowerTimer = 0;
 					trap = 0;
 					((playercontrols) GetComponent(typeof(playercontrols))).trap = trap;
 					RedHalo.active = false;
@@ -630,6 +659,18 @@
 			tmpTime2 = (int) Mathf.Abs(CanonStartTime - Time.time);
 			CanonPowerTimer = CanonTimerStop - tmpTime2;
 		}
+	}
+	
+	/// <summary>
+	/// Computes the whole seconds left on the active trap in the same way as GameTimer. For
+	/// example, with TrapTimerStop 15, TrapStartTime 20.0 and time 24.7, elapsed truncates to 4
+	/// and TrapPowerTimer becomes 11. The result never drops below 0.
+	/// </summary>
+	public virtual void TrapCountdown()
+	{
+		int tmpTime = 0;
+		tmpTime = (int) Mathf.Abs(TrapStartTime - Time.time);
+		TrapPowerTimer = Mathf.Max(0, TrapTimerStop - tmpTime);
 	}
 	
 	/// <summary>
@@ -770,13 +811,15 @@
 	}
 	
 	/// <summary>
-	/// After 15 seconds, clears the trap on this script and on playercontrols and hides RedHalo. It
-	/// also re-enables weapons and sets speed to 12, whichever trap was active.
+	/// After the trap's length in seconds, taken from TrapDuration at pickup, clears the trap on
+	/// this script and on playercontrols, zeroes TrapPowerTimer and hides RedHalo. It also
+	/// re-enables weapons and sets speed to 12, whichever trap was active.
 	/// </summary>
 	public virtual IEnumerator DeactivateTrap()
 	{
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(TrapTimerStop);
 		trap = 0;
+		TrapPowerTimer = 0;
 		RedHalo.active = false;
 		((playercontrols) GetComponent(typeof(playercontrols))).trap = trap;
 		((weaponsystem) gameObject.GetComponent(typeof(weaponsystem))).Traped = false;
